The test helper that adds a small competition always gives it the external id C1 and start numbers from 11. A second call in the same database therefore produces a twin that an imported row or a start number cannot tell from the first. So no test checks that data lands in the right competition when there are several. Tests should be able to ask for a competition with its own id and number range. Cover reading entries, committing a WDSF import and saving heats with two competitions side by side. Existing callers must get exactly what they get today.

AddCompetition lets a caller choose the round type, the number of couples and the number of dances, but the identity of what it builds is fixed. ExternalId is the literal "C1", and each start number is computed as 10 + i. That is enough while a database holds one competition. An event normally holds several, though, and the external id is what an import row uses to say which one it belongs to.

Calling the helper twice on one context shows the problem. Both competitions come out as C1, and with the default three couples both have participants 11, 12 and 13. A row that starts with C1 could then mean either of them, and a test looking at participant 12 could not tell whose it is. The tests are therefore pushed towards a single competition, where an importer that ignored the named competition and took the only one available would look correct for every valid row.

The smallest useful option is to let the caller supply those two values. I add externalId with the default "C1" and firstNumber with the default 11 at the end of the parameter list. RulesTests calls the helper with the round type, couples and dances as positional arguments, so new optional parameters after them leave that call compiling with the same meaning. Putting them earlier would break it or silently shift its arguments.

I considered having the helper count the competitions already in the context and derive C2, C3 and so on by itself. That would hide the identity in the order of the calls, while the import lines in the tests spell the id out as text. An explicit argument next to the line that uses it is easier to read. Building a second competition by hand in each test would repeat the event, section, class and role lookups, so I reject that too.

The number formula becomes firstNumber - 1 + i, since i starts at 1. With the default, couple 1 gets 11 - 1 + 1 = 11 and couple 3 gets 13, just as 10 + i gives. With firstNumber 31 the three couples get 31, 32 and 33. The comment above the loop states the old formula, and the summary says the competition is C1 with numbers from 11, so both have to be reworded to describe defaults instead of fixed facts.

Names and MINs of the couples stay the same in every competition the helper builds. A second call therefore creates another Anton Albers with the same MIN values. I leave that alone, because the summary promises who couple 1 is, but it affects the new cases: importing Anton when two such couples exist would depend on how the importer picks a match, which is a different question. The new import rows use Otto Orth and Paul Pohl, whom the helper never creates, so the only thing under examination is the competition.

For reading entries, I add a second competition C2 at the end of the importer test and read two .tps rows, the first naming C2 and the second naming C1. The expected external ids are C2, C1 in that order. Putting C2 first means that an importer which always attached the first competition would fail on the first row. Placing this after the other formats means that their expected states are still worked out with one competition in the file.

For the WDSF import, a separate test commits Otto under C1 with number 22 and Paul under C2 with number 42. Both couples are new, so I expect two items in total, two new and none existing. After reopening the file, C1 should hold 11, 12, 13 and 22, and C2 should hold 31, 32, 33 and 42. Comparing the whole list of numbers per competition is stronger than looking up one participant, because it also catches an entry written to both competitions or to the wrong one.

For heats, SaveHeats and GetHeats both take a round id, yet the test only ever has one round. I add a second competition with two couples and save one heat for all of its dances. Its first dance should read back as 31 and 32. Then I read the first round again and expect 11 and 13 in its first heat, as before. If saving replaced heats without regard to the round, or reading mixed them, one of these checks would fail. The differing number ranges are what make such a mix visible.

One assumption still has to be checked when the tests run: the two competitions each get their own officials with the same signs, and the model probably has no uniqueness rule against that. The numbers are chosen so that the ranges do not meet, because a caller who picks overlapping ranges gets the old ambiguity back. I see no need to guard against that in a test helper, where equal numbers in two competitions may even be wanted.

@@ -50,16 +50,18 @@
         }
 
         /// <summary>
-        /// A competition "C1" with the first dances, one round of the given type, a judge, a
-        /// chairman and participants numbered from 11; couple 1 is Anton Albers / Anna Arndt.
-        /// </summary>
-        public static Competition AddCompetition(ScrutinusContext context, int roundTypeId = 1, int couples = 3, int dances = 2)
+        /// A competition, "C1" by default, with the first dances, one round of the given type, a
+        /// judge, a chairman and participants numbered from firstNumber; couple 1 is Anton Albers /
+        /// Anna Arndt. A test that needs several competitions in one database gives each its own
+        /// externalId and number range, so that rows and start numbers tell them apart.
+        /// </summary>
+        public static Competition AddCompetition(ScrutinusContext context, int roundTypeId = 1, int couples = 3, int dances = 2, string externalId = "C1", int firstNumber = 11)
         {
             // Every lookup is taken with First(), so this needs a database seeded with at least
             // one event, section, age group, class and competition type, as NewDatabase gives.
             var competition = new Competition
             {
-                Title = "Adult D Standard", ExternalId = "C1", Event = context.Events.First(), Section = context.Sections.First(),
+                Title = "Adult D Standard", ExternalId = externalId, Event = context.Events.First(), Section = context.Sections.First(),
                 AgeGroup = context.AgeGroups.First(), Class = context.Classes.First(), CompetitionType = context.CompetitionTypes.First(),
                 Rounds = new List<Round>(), Participants = new List<Participant>(), Officials = new List<OfficialInCompetition>()
             };
@@ -71,13 +73,13 @@
             // copies the Id.
             foreach (var dance in context.Dances.Where(d => d.Id <= dances).ToList())
                 round.DancesInRound.Add(new DanceInRound { Dance = dance, Round = round, SortOrder = dance.Id });
-            // Start numbers are 10 + i, so the default three couples get 11, 12 and 13. All
-            // couples share the last names and MINs, and only couple 1 has the man's first name
-            // Anton.
+            // Start numbers count up from firstNumber, so by default the three couples get 11, 12
+            // and 13. All couples share the last names and MINs, and only couple 1 has the man's
+            // first name Anton.
             for (int i = 1; i <= couples; i++)
             {
                 var couple = new Couple { FirstMan = i == 1 ? "Anton" : "Man" + i, LastMan = "Albers", FirstWoman = "Anna", LastWoman = "Arndt", MINMan = "1", MINWoman = "2" };
-                competition.Participants.Add(new Participant { Competition = competition, Couple = couple, Number = 10 + i });
+                competition.Participants.Add(new Participant { Competition = competition, Couple = couple, Number = firstNumber - 1 + i });
             }
             // Role ids 1 and 2 must exist in the seed, since Single throws otherwise. The later
             // test expects only the official with role 1 back from GetJudges.
@@ -183,6 +185,13 @@
                 // no row. The last column becomes the couple's ExternalId.
                 rows = Import(context, ".dallas", "Number,First,Last,MIN,First,Last,MIN,Country,Id", "61,Eve,Ernst,100,Ida,Iser,101,AUT,W1");
                 Assert.Equal(new object[] { 61, "W1", 2 }, new object[] { rows[0].Number, rows[0].Couple.ExternalId, rows[0].State });
+
+                // With a second competition in the file, each row still gets the one it names.
+                AddCompetition(context, externalId: "C2", firstNumber: 31);
+                rows = Import(context, ".tps",
+                    "C2;0;x;x;Paul;Pohl;Pia;Pohl;AUT;W;12_13;71",
+                    "C1;0;x;x;Otto;Orth;Olga;Orth;AUT;W;10_11;72");
+                Assert.Equal(new[] { "C2", "C1" }, rows.Select(r => r.Competition.ExternalId).ToArray());
 
                 // A file type without an importer gives null instead of throwing.
                 Assert.Null(FileImporterFactory.GetFileImporter("entries.xls", new NoProgress()));
@@ -227,6 +236,33 @@
         }
 
         [Fact]
+        public void WdsfImportCommitsToTheCompetitionEachRowNames()
+        {
+            string file;
+            using (var context = NewDatabase(out file))
+            {
+                AddCompetition(context);
+                AddCompetition(context, externalId: "C2", firstNumber: 31);
+                string rows = Path.Combine(TestData.NewFolder(), "wdsf.csv");
+                File.WriteAllLines(rows, new[]
+                {
+                    "C1;1;x;x;Otto;Orth;Olga;Orth;AUT;W;10_11;22",
+                    "C2;1;x;x;Paul;Pohl;Pia;Pohl;AUT;W;12_13;42"
+                });
+                string error = null;
+                var import = new ImportWDSF(context).Import(rows, ref error);
+                Assert.Equal(new[] { 2, 2, 0 }, new[] { import.TotalItems, import.NewItems, import.ExistingItems });
+                Assert.True(new ImportWDSF(context).Commit(import, ref error));
+            }
+            // Each competition holds its own three couples and the one imported for it.
+            using (var context = new ScrutinusContext(file, InitialContent))
+            {
+                Assert.Equal(new[] { 11, 12, 13, 22 }, context.Participants.Where(p => p.Competition.ExternalId == "C1").Select(p => p.Number).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 31, 32, 33, 42 }, context.Participants.Where(p => p.Competition.ExternalId == "C2").Select(p => p.Number).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
         public void HeatsAreSavedAndReadBackPerDance()
         {
             string file;
@@ -251,6 +287,17 @@
                 Assert.Equal(new[] { 11, 13 }, heats.Values.First()[0].Select(x => x.Number).ToArray());
                 Assert.Equal(12, heats.Values.First()[1].Single().Number);
                 Assert.Equal(3, heats.Values.Last().Single().Count);
+
+                // Heats belong to their round: saving those of another competition's round leaves
+                // the first round as it was.
+                var other = AddCompetition(context, couples: 2, externalId: "C2", firstNumber: 31);
+                var otherRound = other.Rounds.Single();
+                HeatsHelper.SaveHeats(context, new Dictionary<string, List<List<Participant>>>
+                {
+                    { "All Dances", new List<List<Participant>> { other.Participants.ToList() } }
+                }, otherRound.DancesInRound, otherRound.Id);
+                Assert.Equal(new[] { 31, 32 }, HeatsHelper.GetHeats(context, otherRound.Id).Values.First().Single().Select(x => x.Number).ToArray());
+                Assert.Equal(new[] { 11, 13 }, HeatsHelper.GetHeats(context, round.Id).Values.First()[0].Select(x => x.Number).ToArray());
             }
         }
 
